The tumble dryer program ids contain the five operator programs twice, once as Betreiberprogramm1 to 5 and once as GLOBAL_PRG_OPERATOR_PROGRAM_1 to 5, with unrelated numbers. Nothing connects the two sets, so code that checks only one silently misses the other. Callers need one way to ask whether an id is an operator program and which of the five it is. Existing ids and their numbers must stay unchanged.

TumbleDryerProgrammId carries two families of operator programs. One sits under the Betreiberprogramme comment, the other closes the enum inside the "After 6.6.0 DBR" region, ending with GLOBAL_PRG_OPERATOR_PROGRAM_5 = 2005. The older family occupies 6500 to 6504 and the newer one 2001 to 2005. The comment above the older family says nothing about a second one, so someone who finds the first block has no hint that a check against it is incomplete. From the matching names and suffixes I infer that both families probably mean the same five slots, addressed by different appliance generations.

The obvious cleanup would be to give both families the same numbers, or to drop one of them. I rule that out, because these numbers are probably exchanged with appliances or stored, and the mappers elsewhere in the program switch on members of this enum and use them as dictionary values. Instead I leave every member alone and put an extension method, GetBetreiberprogrammNummer, next to the enum. It returns the slot as a nullable int, which answers both questions at once: a value means operator program, and the value itself is the slot. A plain yes/no check would still leave each caller to work out the number.

I write the mapping as a switch over named members rather than as arithmetic. Subtracting a base would need a different offset per family, 6499 for one and 2000 for the other, and it would bury the pairing that matters here. With two case labels per slot, the pairing is readable, and a member that is renamed is caught by the compiler. The comment above the older block also gets a pointer to the second range and to the method, since that is where a reader would otherwise stop looking.

Take GLOBAL_PRG_OPERATOR_PROGRAM_5, value 2005. Today a caller who tests for the range Betreiberprogramm1 to Betreiberprogramm5 compares 2005 with 6500 and 6504 and concludes that it is not an operator program. With the new method it yields 5, exactly as Betreiberprogramm5, value 6504, does. An ordinary program such as Sport falls through to the default branch and yields null. So does a number that is cast to the enum without a matching member, for instance 2006 or 6505; I prefer null over an exception there, because such an id is simply not a known operator program.

A test should pin all ten pairs, each family giving 1 to 5 in order, because a swapped label would compile without complaint. It should also cover null for keinProgrammgewaehlt, for one ordinary program and for an undefined number just past each range. No existing caller has to change, as the method is purely additional. Whether places that currently handle only one family should switch to it still has to be checked separately.

@@ -163,7 +163,8 @@
         /// </summary>
         Glaetten = 38,
 
-        // Betreiberprogramme
+        // Betreiberprogramme (6500 to 6504). The five operator programs exist a second time as
+        // GLOBAL_PRG_OPERATOR_PROGRAM_1 to 5 (2001 to 2005); use GetBetreiberprogrammNummer to cover both.
         /// <summary>
         /// Behandlungsprogramm
         /// </summary>
@@ -251,4 +252,37 @@
         GLOBAL_PRG_OPERATOR_PROGRAM_5 = 2005,
         #endregion After 6.6.0 DBR
     }
+
+    /// <summary>
+    /// Operator program helpers for the tumble dryer programm ids
+    /// </summary>
+    public static class TumbleDryerBetreiberprogrammExtensions
+    {
+        /// <summary>
+        /// Returns the number (1 to 5) of an operator program, or null for every other programm id
+        /// </summary>
+        public static int? GetBetreiberprogrammNummer(this TumbleDryerProgrammId programmId)
+        {
+            switch (programmId)
+            {
+                case TumbleDryerProgrammId.Betreiberprogramm1:
+                case TumbleDryerProgrammId.GLOBAL_PRG_OPERATOR_PROGRAM_1:
+                    return 1;
+                case TumbleDryerProgrammId.Betreiberprogramm2:
+                case TumbleDryerProgrammId.GLOBAL_PRG_OPERATOR_PROGRAM_2:
+                    return 2;
+                case TumbleDryerProgrammId.Betreiberprogramm3:
+                case TumbleDryerProgrammId.GLOBAL_PRG_OPERATOR_PROGRAM_3:
+                    return 3;
+                case TumbleDryerProgrammId.Betreiberprogramm4:
+                case TumbleDryerProgrammId.GLOBAL_PRG_OPERATOR_PROGRAM_4:
+                    return 4;
+                case TumbleDryerProgrammId.Betreiberprogramm5:
+                case TumbleDryerProgrammId.GLOBAL_PRG_OPERATOR_PROGRAM_5:
+                    return 5;
+                default:
+                    return null;
+            }
+        }
+    }
 }
